The contacts adapter cannot narrow its own rows: every search has to build a new list outside and hand it over. Add a public `Filter(string)` on the adapter that shows only contacts whose name or number contains some text. Clearing the text should bring back the full list the adapter was given.

Right now the adapter holds a single reference, `myList`, set by the constructor and replaced by `SetList`. `Count`, `GetContactItem` and `GetView` all read from it. Narrowing the list means the owner has to build a subset and pass it through `SetList`. After that the adapter has no memory of the full set, so it cannot undo a narrowing by itself. Search-as-you-type is a natural feature for a contact picker. It sits squarely on this adapter's job of deciding which rows are shown.

I keep a second reference, `fullList`, to the list the adapter was last given, both in the constructor and in `SetList`. A new public `Filter(string text)` then rebuilds `myList` from `fullList` and calls `NotifyDataSetChanged`, as `SetList` already does. I could instead filter `myList` in place. That would lose contacts after the first query and make widening the query impossible, so the filter always starts from `fullList`. `SetList` keeps its current meaning: what it receives is exactly what is shown, and it also becomes the base for later filtering. That means `contactsAdapter.SetList(listContact)` in the fragment behaves as before. Row positions still come from `myList`, so `GetContactItem(e.Position)` keeps returning the tapped row even after filtering.

The match ignores case for the name, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. For the number it uses a plain `Contains`. The query is trimmed first. Both fields are null-checked because contact data can be incomplete. Null or whitespace text restores `fullList`. A null `fullList` leaves `myList` null, which `Count` already treats as empty. `List.FindAll` returns a new list, so the caller's list is never modified.

Example: given Anna/5551234 and Bob/5559876, `Filter("an")` shows only Anna, `Filter("98")` shows only Bob, and `Filter("")` shows both again. Today none of these is possible without the owner building each list itself. A test should pin down case-insensitivity, matching by number, restoring the list on empty text, and that `SetList` resets the base list.

@@ -21,10 +21,12 @@
     {
         Activity activity;
         List<PhoneContactInfo> myList;
+        List<PhoneContactInfo> fullList;
         public ContactsAdapter(Activity activity, List<PhoneContactInfo> contacts)
         {
             this.activity = activity;
             this.myList = contacts;
+            this.fullList = contacts;
         }
 
         /// <summary>
@@ -64,6 +66,27 @@
         public void SetList(List<PhoneContactInfo> contacts)
         {
             this.myList = contacts;
+            this.fullList = contacts;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shows only contacts whose name (ignoring case) or number contains the text; empty text
+        /// restores the list last passed to the constructor or SetList.
+        /// </summary>
+        public void Filter(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || fullList == null)
+            {
+                this.myList = fullList;
+            }
+            else
+            {
+                string query = text.Trim();
+                this.myList = fullList.FindAll(c =>
+                    (c.contactName != null && c.contactName.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0) ||
+                    (c.contactNumber != null && c.contactNumber.Contains(query)));
+            }
             NotifyDataSetChanged();
         }
 
